Repeated fields in the boat messages do not read back reliably. In PlayerBoatData and SyncPlayerBoatData, itemlist and helplist keep only the last group of entries when the same field arrives in separate groups with another field between them, which protobuf permits. PlayerCallFriendList has the opposite fault: reading into an instance that already holds callhelplist values adds to them. Each read should yield exactly the entries that message carries, in order. A list field missing from the message should still leave the list alone. The handling of message lists is also duplicated across both classes and should live in one place. The bytes written must not change.

The boat messages read their repeated fields under two different rules, and neither is right in every case. In PlayerBoatData and SyncPlayerBoatData, the branch for itemlist calls Clear and then loops for as long as TryReadFieldHeader finds the same field number again. The helplist branch does the same. In PlayerCallFriendList, the callhelplist branch never clears anything and only appends.

The first rule fails because the clearing is tied to entering the switch branch, not to the start of the read. A branch is entered once per contiguous run of a field, so if field 4 appears, then some other field, then field 4 again, the second entry wipes what the first one collected. Protobuf does not promise that repeated entries are adjacent, and a parser is expected to gather them all.

Take a PlayerBoatData stream holding two field 4 items with boatitemid 11 and 12, then callhelptimes 3, then one more field 4 item with boatitemid 13. Today the first run leaves 11 and 12 in itemlist, callhelptimes becomes 3, and the second run clears the list and adds 13, so only 13 survives. What I want is 11, 12, 13. Nothing throws along the way, so the loss would be silent.

The second rule fails the other way. If a PlayerCallFriendList instance already holds 7 in callhelplist and then reads a message carrying 8 and 9, it ends up with 7, 8, 9. The scalars in the same object are overwritten by their new values, so the object becomes a mixture of two messages. After the change the same read gives 8, 9. Help entries nested in helplist are always read into new objects, so this only shows when such a message is read directly into a used instance.

I should be fair about how likely the split case is. The Write methods here emit every element of a list back to back, so a message produced by this code never splits a run. The data on the other end probably comes from a separate implementation, and concatenating two encoded messages is also enough to produce two runs. The reader should not depend on the politeness of the sender.

The obvious repair for the nested lists is to drop Clear altogether, but that just gives them the accumulation fault that callhelplist has now. The obvious repair for callhelplist is to call Clear on entering its branch, and that is worse than it looks: a packed block is consumed under a single header, so two packed blocks mean two entries into the branch. Blocks of 1, 2 and then 3 currently read as 1, 2, 3 into a new instance, and a clear on each entry would cut that down to 3.

Another option is to clear every list at the top of Read, next to where extend is set to null. It is simple and needs no state, but it changes what happens when a list field is absent. At present an absent list leaves the old contents in place, just as an absent scalar leaves the old number in place. Something may read into a live object and count on that, which I would have to check, and there is no need to disturb it for this fix.

So the rule I settle on is that a list is emptied when its field is first met during a Read, and every later run in the same Read appends. That takes one local bool per list, declared at the top of Read and passed by ref. Being a local, it starts as false on every call, which is exactly the lifetime I need; a member would have to be reset by hand and would sit on a serializable type for no reason.

The rule belongs in one place, because the loops for itemlist and helplist are the same code written out twice in each of two classes, differing only in the element type. I put them in an internal static class with a generic method constrained to Msg and new(). The element types already override Read and Write from Msg and have parameterless constructors, so nothing about them changes. The packed and unpacked reading of ints moves there too, even though it has a single caller, so that all three lists go through the same first-run check.

The writing side has the same duplication for nested messages, so I fold that in as well with the field number as a parameter. It matters that the numbers stay as they are: itemlist is 4 in both classes, while helplist is 6 in PlayerBoatData and 7 in SyncPlayerBoatData. The header, StartSubItem, the element's own Write and EndSubItem stay in that order, and the calls sit at the same points around callhelptimes and playerstate, so the bytes are the same. A null list still writes nothing.

Some details of reading need to survive the move. The field number is taken from the reader before the loop starts, since reading a nested message moves the reader on to other fields. Each element is read inside its own StartSubItem and EndSubItem pair and is added only once its Read has returned. A null list fails on first use in Read as it does now, so I add no new guard there.

An empty packed block deserves a thought. It is a field that is present with no values, so on a used PlayerCallFriendList it now empties callhelplist, where today it leaves the old values. That follows from the rule, since the message did carry the field. A message with no field 2 at all still leaves the list untouched.

On the caller side, BoatMsg calls Read and Write on its boat data and ShipModel takes helplist directly from the player's boat data, so the public fields and method signatures have to stay put. I also keep the same List instances and clear them rather than assigning new ones, so code holding a reference to a list sees the same object it would today. For a message with contiguous nested lists, the contents come out exactly as before.

Tests should pin the split stream above for itemlist in both classes, and the same shape for helplist under fields 6 and 7. For callhelplist they should cover reuse of a filled instance, two packed blocks, and a mixture of packed and unpacked values. One further case should read a message without any list field into a filled object and expect the lists to remain. A byte comparison of Write for an object with both lists filled guards the wire format.

@@ -470,6 +470,85 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads and writes the repeated fields of the boat messages. Protobuf allows the entries of a
+	/// repeated field to arrive in several runs with other fields in between, so each reading
+	/// method takes a flag that the calling Read keeps for that list. The flag must be false when
+	/// Read begins and must be passed again for every later run of the same field.
+	/// </summary>
+	internal static class BoatRepeatedFieldHelper
+	{
+		/// <summary>
+		/// Empties the list on the first run of its field and does nothing on later runs. A field
+		/// that never arrives never gets here, so its list keeps the old contents.
+		/// </summary>
+		private static void BeginRun<T>(List<T> list, ref bool started)
+		{
+			if (!started) {
+				list.Clear();
+				started = true;
+			}
+		}
+		/// <summary>
+		/// Accepts both encodings of a repeated int. A length-delimited (String wire type) block
+		/// holds packed varints that are read until the sub-item ends. Otherwise there is one
+		/// varint per header, and TryReadFieldHeader consumes consecutive repeats of the same
+		/// field number.
+		/// </summary>
+		public static void ReadInt32List(ProtoReader reader, List<int> list, ref bool started)
+		{
+			BeginRun(list, ref started);
+			if (reader.WireType == WireType.String) {
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+					list.Add(reader.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, reader);
+			}
+			else {
+				int fieldId = reader.FieldNumber;
+				do {
+					list.Add(reader.ReadInt32());
+				}
+				while (reader.TryReadFieldHeader(fieldId));
+			}
+		}
+		/// <summary>
+		/// Reads one contiguous run of nested messages, each into a new object.
+		/// </summary>
+		public static void ReadMessageList<T>(ProtoReader reader, List<T> list, ref bool started) where T : Msg, new()
+		{
+			int fieldId = reader.FieldNumber;
+			BeginRun(list, ref started);
+			do {
+				// StartSubItem limits the reader to the nested message's length, so instance.Read
+				// stops at its end. EndSubItem then restores the outer position.
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				T instance = new T();
+				instance.Read(reader);
+				list.Add(instance);
+				ProtoReader.EndSubItem(token, reader);
+			}
+			while (reader.TryReadFieldHeader(fieldId));
+		}
+		/// <summary>
+		/// Writes every element as its own length-prefixed sub-item under fieldNumber. A null or
+		/// empty list writes nothing.
+		/// </summary>
+		public static void WriteMessageList<T>(int fieldNumber, List<T> list, ProtoWriter writer) where T : Msg
+		{
+			if (list == null) {
+				return;
+			}
+			for (int i = 0; i < list.Count; i++) {
+				T instance = list[i];
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(instance, writer);
+				instance.Write(writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+	}
 	public class BoatData_register
 	{
 		/// <summary>
@@ -585,6 +664,7 @@
 		public override void Read(ProtoReader reader)
 		{
 			this.extend = null;
+			bool callhelplistStarted = false;
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 				int field = fieldNumber;
@@ -592,26 +672,10 @@
 				case 1:
 					this.boatitemid = reader.ReadInt32();
 					break;
-				// Accepts both encodings of a repeated int. A length-delimited (String wire type)
-				// block holds packed varints that are read until the sub-item ends. Otherwise
-				// there is one varint per header, and TryReadFieldHeader consumes consecutive
-				// repeats of the same field number. Values are appended without clearing, so a
-				// reused instance accumulates.
+				// Each packed block enters this case separately, so the flag is what keeps a
+				// second block from emptying the values of the first.
 				case 2:
-					if (reader.WireType == WireType.String) {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-							this.callhelplist.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					}
-					else {
-						int fieldId = reader.FieldNumber;
-						do {
-							this.callhelplist.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(fieldId));
-					}
+					BoatRepeatedFieldHelper.ReadInt32List(reader, this.callhelplist, ref callhelplistStarted);
 					break;
 				case 3:
 					this.grid = reader.ReadInt32();
@@ -672,9 +736,16 @@
 		{
 			base.MsgId = 324909577u;
 		}
+		/// <summary>
+		/// A list is emptied when its field is first met in this call, and later runs of the same
+		/// field append to it. A list whose field is absent keeps its old contents, as the scalars
+		/// do.
+		/// </summary>
 		public override void Read(ProtoReader reader)
 		{
 			this.extend = null;
+			bool itemlistStarted = false;
+			bool helplistStarted = false;
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 				int field = fieldNumber;
@@ -688,45 +759,15 @@
 				case 3:
 					this.getaward = reader.ReadInt32();
 					break;
-				// The list is cleared at the start of each contiguous run of field 4. If field 4
-				// came in two runs separated by another field, only the second run's items would
-				// remain.
 				case 4:
-				{
-					int fieldId = reader.FieldNumber;
-					this.itemlist.Clear();
-					do {
-						// StartSubItem limits the reader to the nested message's length, so
-						// instance.Read stops at its end. EndSubItem then restores the outer
-						// position.
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						BoatItem instance = new BoatItem();
-						instance.Read(reader);
-						this.itemlist.Add(instance);
-						ProtoReader.EndSubItem(token, reader);
-					}
-					while (reader.TryReadFieldHeader(fieldId));
-					break;
-				}
+					BoatRepeatedFieldHelper.ReadMessageList(reader, this.itemlist, ref itemlistStarted);
+					break;
 				case 5:
 					this.callhelptimes = reader.ReadInt32();
 					break;
 				case 6:
-				{
-					int fieldId2 = reader.FieldNumber;
-					this.helplist.Clear();
-					do {
-						SubItemToken token2 = ProtoReader.StartSubItem(reader);
-						// Each help entry is read into a new object, so its own Read also resets
-						// that entry's extend table.
-						PlayerCallFriendList instance2 = new PlayerCallFriendList();
-						instance2.Read(reader);
-						this.helplist.Add(instance2);
-						ProtoReader.EndSubItem(token2, reader);
-					}
-					while (reader.TryReadFieldHeader(fieldId2));
-					break;
-				}
+					BoatRepeatedFieldHelper.ReadMessageList(reader, this.helplist, ref helplistStarted);
+					break;
 				default:
 				{
 					XLua.LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
@@ -758,30 +799,12 @@
 				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(this.getaward, writer);
 			}
-			if (this.itemlist != null) {
-				List<BoatItem> items = this.itemlist;
-				for (int i = 0; i < items.Count; i++) {
-					BoatItem instance = items[i];
-					ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(instance, writer);
-					instance.Write(writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			BoatRepeatedFieldHelper.WriteMessageList(4, this.itemlist, writer);
 			if (this.callhelptimes != 0) {
 				ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(this.callhelptimes, writer);
 			}
-			if (this.helplist != null) {
-				List<PlayerCallFriendList> helps = this.helplist;
-				for (int j = 0; j < helps.Count; j++) {
-					PlayerCallFriendList instance2 = helps[j];
-					ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-					SubItemToken token2 = ProtoWriter.StartSubItem(instance2, writer);
-					instance2.Write(writer);
-					ProtoWriter.EndSubItem(token2, writer);
-				}
-			}
+			BoatRepeatedFieldHelper.WriteMessageList(6, this.helplist, writer);
 		}
 	}
 	/// <summary>
@@ -811,9 +834,15 @@
 		{
 			base.MsgId = 3365372133u;
 		}
+		/// <summary>
+		/// Treats itemlist and helplist as PlayerBoatData.Read does: emptied on the first run of
+		/// the field, appended to on later runs, untouched when the field is absent.
+		/// </summary>
 		public override void Read(ProtoReader reader)
 		{
 			this.extend = null;
+			bool itemlistStarted = false;
+			bool helplistStarted = false;
 			int fieldNumber;
 			while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 				int field = fieldNumber;
@@ -830,19 +859,8 @@
 					this.getaward = reader.ReadInt32();
 					break;
 				case 4:
-				{
-					int fieldId = reader.FieldNumber;
-					this.itemlist.Clear();
-					do {
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						BoatItem instance = new BoatItem();
-						instance.Read(reader);
-						this.itemlist.Add(instance);
-						ProtoReader.EndSubItem(token, reader);
-					}
-					while (reader.TryReadFieldHeader(fieldId));
-					break;
-				}
+					BoatRepeatedFieldHelper.ReadMessageList(reader, this.itemlist, ref itemlistStarted);
+					break;
 				case 5:
 					this.callhelptimes = reader.ReadInt32();
 					break;
@@ -850,21 +868,8 @@
 					this.playerstate = reader.ReadInt32();
 					break;
 				case 7:
-				{
-					int fieldId2 = reader.FieldNumber;
-					// As with itemlist, each contiguous run of field 7 clears the list before its
-					// entries are added.
-					this.helplist.Clear();
-					do {
-						SubItemToken token2 = ProtoReader.StartSubItem(reader);
-						PlayerCallFriendList instance2 = new PlayerCallFriendList();
-						instance2.Read(reader);
-						this.helplist.Add(instance2);
-						ProtoReader.EndSubItem(token2, reader);
-					}
-					while (reader.TryReadFieldHeader(fieldId2));
-					break;
-				}
+					BoatRepeatedFieldHelper.ReadMessageList(reader, this.helplist, ref helplistStarted);
+					break;
 				default:
 				{
 					XLua.LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
@@ -893,16 +898,7 @@
 				ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(this.getaward, writer);
 			}
-			if (this.itemlist != null) {
-				List<BoatItem> items = this.itemlist;
-				for (int i = 0; i < items.Count; i++) {
-					BoatItem instance = items[i];
-					ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(instance, writer);
-					instance.Write(writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			BoatRepeatedFieldHelper.WriteMessageList(4, this.itemlist, writer);
 			if (this.callhelptimes != 0) {
 				ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(this.callhelptimes, writer);
@@ -911,16 +907,7 @@
 				ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(this.playerstate, writer);
 			}
-			if (this.helplist != null) {
-				List<PlayerCallFriendList> helps = this.helplist;
-				for (int j = 0; j < helps.Count; j++) {
-					PlayerCallFriendList instance2 = helps[j];
-					ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-					SubItemToken token2 = ProtoWriter.StartSubItem(instance2, writer);
-					instance2.Write(writer);
-					ProtoWriter.EndSubItem(token2, writer);
-				}
-			}
+			BoatRepeatedFieldHelper.WriteMessageList(7, this.helplist, writer);
 		}
 	}
 	public class BoatItemHelper
